When a due date is set on a ticket request in code, for example when it is filled from a picker or an existing ticket, the due-date label and its visibility on the create page do not update. The request's DueDateTime is an auto-property, so no change notification is raised, either for it or for the display text and visibility flag computed from it. The label stays at "NA" and hidden until something else forces a re-read. A change to the due date should refresh every bound view of it. Setting the same value again should stay silent.

TicketRequest derives from Prism's BindableBase. Some of its editable text and number fields use backing fields and go through SetProperty, which assigns the value and raises PropertyChanged only when it differs. DueDateTime does not. It is a plain auto-property carrying the JsonProperty attribute with the key "Expected Due Date & Time". Two read-only properties are computed from it. DueDateT returns DueDateTime.ToString() unless the value is DateTime.MinValue, in which case it returns "NA". IsVisibleDueDate returns true exactly when the value is not DateTime.MinValue.

That is the cause. Assigning DueDateTime raises nothing. A binding to DueDateTime, DueDateT or IsVisibleDueDate keeps whatever it read when it was first evaluated. A request starts with DueDateTime at DateTime.MinValue, so a view shows "NA" with the row hidden. After the view model sets a real date, that view probably still shows "NA" with the row hidden, because no event tells it to look again. The derived properties have no setters, so nothing else can announce them.

The fix is to give DueDateTime a backing field, the way TicketSummary, Location and the custom texts already work, and route the setter through SetProperty. SetProperty returns whether the value actually changed. When it did, the setter also raises PropertyChanged for DueDateT and IsVisibleDueDate by name, using nameof so a later rename cannot silently break the link. I use RaisePropertyChanged from BindableBase rather than a separate event mechanism, since the class already relies on that base for notification. Raising the two derived names only inside the changed branch keeps the existing rule that an unchanged assignment is silent.

I also considered turning DueDateT and IsVisibleDueDate into stored, backed properties that the setter keeps in sync. That would duplicate state and open the chance of the three drifting apart. Keeping them computed and only announcing them is smaller and leaves their text exactly as it is today. I considered converting every auto-property as well, since CustomDate1 to 4 and OpenDate share the same shape. However, none of those has a computed dependent in this class, and the class comment already documents that auto-properties raise nothing. The defect worth fixing is the one where a derived display value is left stale.

Serialization must not change. The JsonProperty attribute stays on the property with the same key and NullValueHandling, so Newtonsoft still reads and writes the same name and value. Deserialization now goes through the setter and may raise events, which is harmless for an object no one is observing yet. DueDateT and IsVisibleDueDate keep their public getters and no JsonIgnore, so they are serialized exactly as before. The request also seems to be turned into a keyed parameter dictionary field by field, which does not touch DueDateTime's notification behaviour.

Here are two examples. Starting from DateTime.MinValue, setting DueDateTime to 1 May 2024 10:00 today raises no event, and a bound label keeps "NA" and stays hidden. With the change, PropertyChanged fires for DueDateTime, DueDateT and IsVisibleDueDate. The label then reads the culture-formatted date, and the visibility flag flips to true. Setting it back to DateTime.MinValue fires all three again, returning "NA" and false. Assigning the same date twice fires on the first assignment only.

Some comments have to follow the code. The class summary says only backed properties use SetProperty. That remains true, but it should now say that DueDateTime also announces its two computed dependents. The summaries for DueDateT and IsVisibleDueDate should state that their change is announced whenever DueDateTime changes, so a reader does not assume they are stale like the other read-only values.

A test should subscribe to PropertyChanged on a fresh TicketRequest, set DueDateTime to a non-minimum date, and assert that the three names DueDateTime, DueDateT and IsVisibleDueDate are raised. It should then reassign the same date and assert that nothing is raised. A third case resets the value to DateTime.MinValue and checks that DueDateT is "NA" and IsVisibleDueDate is false after the events. A serialization round trip should confirm that the "Expected Due Date & Time" key still carries the value.

@@ -515,7 +515,8 @@
     /// SetProperty assigns the backing field and raises PropertyChanged only when the new value
     /// differs from the old one. Only the properties with backing fields use it. Auto-properties
     /// such as Priority or Status raise nothing, so a view bound to them will not see changes made
-    /// in code.
+    /// in code. DueDateTime additionally announces DueDateT and IsVisibleDueDate, which are
+    /// computed from it and have no setters of their own.
     /// </summary>
     public class TicketRequest : BindableBase
     {
@@ -534,6 +535,7 @@
 
         string customText1, customText2, customText3, customText4, customText5, customText6;
         string emailCC, emailBCC;
+        DateTime dueDateTime;
 
 
         public int TicketID
@@ -590,12 +592,26 @@
         /// which DueDateT and IsVisibleDueDate treat as no due date.
         /// </summary>
         [JsonProperty("Expected Due Date & Time", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime DueDateTime { get; set; }
+        public DateTime DueDateTime
+        {
+            get { return dueDateTime; }
+            set
+            {
+                // DueDateT and IsVisibleDueDate are computed from this value, so views bound to
+                // them are told to re-read whenever the date actually changes.
+                if (SetProperty(ref dueDateTime, value))
+                {
+                    RaisePropertyChanged(nameof(DueDateT));
+                    RaisePropertyChanged(nameof(IsVisibleDueDate));
+                }
+            }
+        }
 
         /// <summary>
         /// Formats with DateTime.ToString in the current culture and without a local-time shift,
         /// unlike Ticket.DueDateT. Because it has a public getter and no JsonIgnore, Newtonsoft
-        /// also writes it into the serialized request, as it does IsVisibleDueDate.
+        /// also writes it into the serialized request, as it does IsVisibleDueDate. A change is
+        /// announced whenever DueDateTime changes.
         /// </summary>
         public string DueDateT
         {
@@ -608,6 +624,10 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when DueDateT is not "NA"; announced together with DueDateT whenever
+        /// DueDateTime changes.
+        /// </summary>
         public bool IsVisibleDueDate
         {
             get
